The form checks analysis codes when a range box loses focus, and the accept-or-reject steps are written out six times: sales and purchase variants for each of three boxes. Each copy runs its query, leaves an empty block for a code that exists, and puts the real work under else. A change to the rule for a known code, or to how a rejected one is handled, has to be made six times and can easily drift. We want that decision stated once and readable at a glance. Messages, clearing, lookups and the queries themselves must stay exactly as they are.

The analysis checks on this form all have the same shape. A query string is built, it runs with the box text as the @AnalCode parameter, and the number of rows decides whether the code is known. If it is not, a message appears, the box is emptied and the matching find handler runs. That sequence is spelled out for txtLocalAnalysisTo, txtCustAnalysis and txtCustAnalysisTo, and twice for each of them, because there is one query against an SL table and one against a PL table.

What differs between the six copies is small: the query text, the box, the message and the find handler. Everything else is repeated, including the null test on the DataSet, the row count comparison, the parameter name and the caption taken from GlobalVeriables.CompanyName. If someone decides that a known code should also satisfy some further condition, they must find all six places, and missing one would leave the sales and purchase sides of the same box behaving differently.

The copies are also awkward to read. The condition asks whether the code was found, the block under it is empty, and the useful statements sit under else. A reader has to stop and check that the empty block is intentional. The test really wants to be about rejection, since rejection is the only outcome in which anything happens.

My plan is one private method, RejectUnknownAnalysisCode, which takes the box, the query and the message. It runs the query, returns false straight away when at least one row comes back, and otherwise shows the message, empties the box and returns true. Each handler then reads as a single question, and its body holds only the call to its own find handler.

I keep the find handler call outside the shared method on purpose. Passing it in would mean handing over a delegate together with sender and e, which is three more arguments just to save one line per caller. Leaving it in the handler also keeps it obvious which lookup belongs to which box, and that matters here because txtCustAnalysisTo opens btnFindCustAnalTo_Click rather than the lookup for the other end of the range.

A smaller step would be to share only the query and row test and leave the message and clearing in each handler. That removes the empty blocks but still repeats the rejection steps six times, in an order that matters: message first, then clear, then lookup. Since message and clearing always go together with the same caption, I prefer to hold them in one place too.

A larger step would be to build the query from a table name and an analysis type, so that the SL and PL branches collapse. I decide against that. The local analysis queries group by description and code while the others select strAnalCode twice with no grouping, so folding them together would alter the SQL being sent or need special cases. Fixed query strings that stay in the handlers keep this a change of structure only, and each one can still be read whole where it is used.

For the box parameter I use Control from Windows Forms. The shared method needs nothing except reading and setting Text, and Control offers both, so I do not have to commit to a particular editor class. The three boxes are probably DevExpress text editors, which derive from Control, and their overridden Text property is what runs when it is reached through the base type. The method touches no member of the form, so it can be static.

Take the local analysis box under the sales query with the text ZZ9, and suppose no row matches. Today Rows.Count is 0, the first condition is false, the else block shows "Local analysis code not exist.", the box becomes empty and btnFindLocalAnalysisTo_Click runs. With the shared method the same 0 skips the early return, the same message is shown, the box becomes empty, true comes back and the same find handler runs with the same sender and e. The user sees the same things in the same order.

Now take txtCustAnalysis with a code A1 that has one matching row of type 'CC'. Today Rows.Count is 1, the empty block is entered and nothing happens. Afterwards the method returns false at once, so no message appears, the text stays A1 and no lookup opens. A null DataSet is treated as an unknown code in both forms, because the null test and the count test stay joined in the same condition.

Spaces deserve care. The present code sends the box text untrimmed, so " A1 " goes to the database with its spaces, although the blank test works on the trimmed value. It would be tempting to trim inside the shared method, but that could change which codes are accepted, so I pass codeBox.Text as it stands. The existing comment about this moves along with the query call, reworded because the blank test no longer sits just above it.

Failures keep their route as well. The query runs inside the shared method, but the method is called from exactly the spot where the query runs now and catches nothing itself, so an exception from SqlHelper.ExecuteDataset reaches whatever surrounds that spot today. The find handler is still called from the handler, so the same holds for errors raised while a lookup is open. I see no reason for the shared method to have its own error handling, since that could only hide or double a message.

One comment needs mending besides the one on spaces. The txtCustAnalysis sales query says that only the row count is read here, and after this the count is read elsewhere, so it should say that only the row count of the result is used. The note that the box is cleared before the lookup opens stays true, because clearing happens before the method returns. Nothing public changes: the dashboard, the customer list and the report form create this form with its parameterless constructor, and they are unaffected.

A test should pin down the pairing of box, message and lookup, since a slip when calling a shared method would most likely be a swapped argument. For each of the three boxes and both modules, an unknown code should empty only that box and give its own text: the local one says "Local analysis code not exist." and the other two say "Analysis code not exist.". A known code should leave the text untouched. Such a test needs a database and a way past the modal message, so it probably has to be a manual check at first, walking through all six combinations once.

@@ -20,6 +20,29 @@
     public partial class SalesAnalysisSummaryOption : DevExpress.XtraEditors.XtraForm
     {
 
+        /// <summary>
+        /// Looks up the text of an analysis code box with the given query. An unknown code shows
+        /// the message and clears the box. Returns true when the code was rejected, so the caller
+        /// can open its own lookup.
+        /// </summary>
+        private static bool RejectUnknownAnalysisCode(Control codeBox, String SQL, String message)
+        {
+            // The code goes in as a SqlParameter, not spliced into the SQL. The untrimmed text is
+            // sent, so " A1 " is compared with its spaces while the blank test in each handler
+            // uses the trimmed value.
+            DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, SQL, new SqlParameter("@AnalCode", codeBox.Text));
+            // Finding one or more rows accepts the code and leaves the box unchanged. Only zero
+            // rows, or a null DataSet, reaches the rejection path.
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            {
+                return false;
+            }
+
+            XtraMessageBox.Show(message, GlobalVeriables.CompanyName);
+            codeBox.Text = string.Empty;
+            return true;
+        }
+
        /// <summary>
        /// Leave event of local analysis to
        /// </summary>
@@ -42,20 +65,8 @@
                         String SQL = "SELECT tblSLAnalMaster.strAnalCode as Code, tblSLAnalMaster.strAnalDesc as Description From tblSLAnalMaster Where (((tblSLAnalMaster.strAnalType) = 'LA')) "+
 						             "and tblSLAnalMaster.strAnalCode = @AnalCode GROUP BY tblSLAnalMaster.strAnalDesc, tblSLAnalMaster.strAnalCode";
 
-                        // The code goes in as a SqlParameter, not spliced into the SQL. The
-                        // untrimmed text is sent, so " A1 " is compared with its spaces while the
-                        // blank test above uses the trimmed value.
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, SQL, new SqlParameter("@AnalCode", txtLocalAnalysisTo.Text));
-                        // Finding one or more rows accepts the code and leaves the box unchanged.
-                        // Only zero rows, or a null DataSet, reaches the rejection path.
-                        if (ds != null && ds.Tables[0].Rows.Count > 0)
-                        {
-                           
-                        }
-                        else
-                         {
-                            XtraMessageBox.Show("Local analysis code not exist.", GlobalVeriables.CompanyName);
-                            txtLocalAnalysisTo.Text = string.Empty;
+                        if (RejectUnknownAnalysisCode(txtLocalAnalysisTo, SQL, "Local analysis code not exist."))
+                        {
                             // The box is cleared before the lookup opens, so the rejected code is
                             // not left in place. The same sender and event args are passed
                             // straight to the button's click handler.
@@ -72,15 +83,8 @@
                         String SQLPL = "SELECT tblPLAnalMaster.strAnalCode as Code, tblPLAnalMaster.strAnalDesc as Description From tblPLAnalMaster Where (((tblPLAnalMaster.strAnalType) = 'LA')) " +
 						               "and tblPLAnalMaster.strAnalCode = @AnalCode GROUP BY tblPLAnalMaster.strAnalDesc, tblPLAnalMaster.strAnalCode";
 
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, SQLPL, new SqlParameter("@AnalCode", txtLocalAnalysisTo.Text));
-                        if (ds != null && ds.Tables[0].Rows.Count > 0)
-                        {
-
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("Local analysis code not exist.", GlobalVeriables.CompanyName);
-                            txtLocalAnalysisTo.Text = string.Empty;
+                        if (RejectUnknownAnalysisCode(txtLocalAnalysisTo, SQLPL, "Local analysis code not exist."))
+                        {
                             btnFindLocalAnalysisTo_Click(sender, e);
                         }
                     }
@@ -207,17 +211,11 @@
                     if (txtCustAnalysis.Text.Trim() != "")
                     {
                         // strAnalCode is selected twice, once raw and once aliased as Code. Only
-                        // the row count is read here.
+                        // the row count of the result is used.
                         String SQL = "select strAnalCode,strAnalCode as Code, strAnalDesc as Description from tblSlAnalMaster where strAnalType = 'CC' and strAnalCode = @AnalCode";
 
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, SQL, new SqlParameter("@AnalCode", txtCustAnalysis.Text));
-                        if (ds != null && ds.Tables[0].Rows.Count > 0)
-                        {
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("Analysis code not exist.", GlobalVeriables.CompanyName);
-                            txtCustAnalysis.Text = string.Empty;
+                        if (RejectUnknownAnalysisCode(txtCustAnalysis, SQL, "Analysis code not exist."))
+                        {
                             btnFindCustAnalysis_Click(sender, e);
                         }
                     }
@@ -230,14 +228,8 @@
                         // valid in one module may be rejected in the other.
                         String SQLPL = "select strAnalCode,strAnalCode as Code, strAnalDesc as Description from tblPlAnalMaster where strAnalType = 'CC' and strAnalCode = @AnalCode";
 
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, SQLPL, new SqlParameter("@AnalCode", txtCustAnalysis.Text));
-                        if (ds != null && ds.Tables[0].Rows.Count > 0)
-                        {
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("Analysis code not exist.", GlobalVeriables.CompanyName);
-                            txtCustAnalysis.Text = string.Empty;
+                        if (RejectUnknownAnalysisCode(txtCustAnalysis, SQLPL, "Analysis code not exist."))
+                        {
                             btnFindCustAnalysis_Click(sender, e);
                         }
                     }
@@ -265,14 +257,8 @@
                         // rejected and sent to the finder.
                         String SQL = "select strAnalCode,strAnalCode as Code, strAnalDesc as Description from tblSlAnalMaster where strAnalType = 'CC' and strAnalCode = @AnalCode";
 
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, SQL, new SqlParameter("@AnalCode", txtCustAnalysisTo.Text));
-                        if (ds != null && ds.Tables[0].Rows.Count > 0)
-                        {
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("Analysis code not exist.", GlobalVeriables.CompanyName);
-                            txtCustAnalysisTo.Text = string.Empty;
+                        if (RejectUnknownAnalysisCode(txtCustAnalysisTo, SQL, "Analysis code not exist."))
+                        {
                             // This handler reopens btnFindCustAnalTo_Click rather than the "from"
                             // finder, so each end of the range keeps its own lookup.
                             btnFindCustAnalTo_Click(sender, e);
@@ -285,14 +271,8 @@
                     {
                         String SQLPL = "select strAnalCode,strAnalCode as Code, strAnalDesc as Description from tblPlAnalMaster where strAnalType = 'CC' and strAnalCode = @AnalCode";
 
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, SQLPL, new SqlParameter("@AnalCode", txtCustAnalysisTo.Text));
-                        if (ds != null && ds.Tables[0].Rows.Count > 0)
-                        {
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("Analysis code not exist.", GlobalVeriables.CompanyName);
-                            txtCustAnalysisTo.Text = string.Empty;
+                        if (RejectUnknownAnalysisCode(txtCustAnalysisTo, SQLPL, "Analysis code not exist."))
+                        {
                             btnFindCustAnalTo_Click(sender, e);
                         }
                     }
